Building the download list gets disproportionately slow as the number of records in a case grows. For each type "3" common file, each Docs element and each nameless Doc, the parser walks the whole list of records again to find the one it needs, so large cases cost roughly the square of their record count. Finding a record by its ecdocId should take about the same time however many records there are. The resulting list must stay exactly as it is today: the same records, documents, files, merges, watermarks and order.

The cost sits in how a record is found. `RecordDataList` is a plain list, and four separate places in the parse walk it from the front comparing `RecordID` with an ecdocId. Each walk is harmless alone, but each runs once per XML entry, and the number of entries grows along with the number of records.

The first walk is in the CommonFiles pass. For every type "3" entry the loop goes over the records already gathered, and it reads `paramCollection["ecdocId"]` again at each step. If a record matches, the file and document go onto it and the loop breaks. If none does, the whole list has been visited before a new `RecordData` is created. So the entry that opens a new record is the most expensive kind.

The other three are in the Docs pass. `FirstOrDefault` finds the record for the Docs element. Then, for a document without a name, the step that sets `MergeFileID` searches the list again for the same `recordID`, although `record` already holds that object. The step that carries watermarks over to the existing document searches a third time, and that one has no break at the record level, so it always visits every record even after it has done its work.

Take 1000 distinct records, each with one type "3" entry and one Docs element holding one nameless document. The first pass makes 0 + 1 + ... + 999 comparisons, which is 499,500. `FirstOrDefault` adds 1 + 2 + ... + 1000, or 500,500, if the Docs elements come in the same order. The watermark step makes 1000 comparisons for each of 1000 documents, a full million. With an index there are 1000 hash lookups in each pass and no record comparisons in the nameless steps.

I want one dictionary from `RecordID` to `RecordData`, created just before the CommonFiles pass and shared by both passes. The default string comparer is ordinal, and so is the `==` used today, so two IDs that differ only in case remain two records. The list itself stays and still receives each record at the same moment as now, so first-seen order is untouched and whatever happens to the list afterwards starts from the same sequence.

An alternative is to replace the list lookups with a grouping built up front from the XML. That would mean reading the entries twice or restructuring both passes, and the Docs pass may also create records of its own. Filling the index as records are added fits the present flow and needs no second stage. Changing the type of `RecordDataList` is out of the question, because other code probably reads it as a list.

The index is only right if it agrees with the list. There are two places in the parse that add a record, and each has to enter it in the dictionary as well. Neither can hit a duplicate key: the CommonFiles pass adds only after a failed lookup, and the Docs pass adds only when its lookup at the top of the element failed, with nothing else adding records in between. I take it that `InitFileListData` leaves the record list empty; that is probably so given its name and use, but it is worth checking.

The two nameless-document steps no longer need to look anything up, because `record` is the object they search for. There is one trap. When the Docs element opens a new record, that record is not in the list until its children are read, so today both searches find nothing. If I simply used `record`, they would start to see the files and documents gathered earlier from the same element. Guarding both steps with `!isNewRecord` keeps the present meaning exactly.

That guard is not just tidiness. In the watermark step a match leads to `docItem.MergeList[0]`, which assumes the document has at least one merge. A document read earlier from the same new Docs element may have none, so a serial and `DcmevdSeq` that happen to agree could cause an index error where there is silence now. With the guard, a nameless document in a new record is still passed over.

Inside the record I keep the scans over `FileList` and `DocList` as they are. Both lists can grow while the element is being read, and `DcmevdSeq` may be null on some files, since the existing comment says only type "3" files carry one. A dictionary would refuse a null key, while the present `==` treats null as equal to null. A record's own lists are probably short next to the number of records, so a second index would bring risk for little gain.

The watermark step also tests `string.IsNullOrEmpty(doc1.DocName)` again although it already sits inside the same test, so its else branch can never run. Once the record loop is gone, I fold the serial and `DcmevdSeq` checks into one condition that skips documents that do not match, and that unreachable branch has no reason to stay. The first match still takes the watermark list, swaps in the merge with the same file ID and stops.

A small example shows that the result holds. Say the common files give record R1 with serial "5" and `DcmevdSeq` "7", then R2. A Docs element for R1 has a nameless document with serial "5" and "7". Today the lookup finds R1, the last step goes over R1 and R2, and R1's document receives the watermarks. With the index the lookup returns the same R1 object, the step looks only at R1's documents, and the same one receives them. For ecdocId R3 with no common file, the lookup fails, the nameless document changes nothing, and R3 is added at the end, as now.

Failures keep their shape. An entry whose parameters have no ecdocId key fails today with a `KeyNotFoundException`, whether in the loop or when the new record is built; reading the key once before the lookup raises the same exception. An empty ecdocId on a Docs element is a valid dictionary key and goes on behaving as an ordinary ID. Two comments in the Docs pass explain the late addition through lookups that no longer exist, so they need rewording.

The existing tests already go through `GetFileListAsync` both from a server and from a local folder, which covers the common route. What I would pin down besides is a list with interleaved ecdocIds across common files, two Docs elements sharing an ecdocId that no common file has, and a nameless document in both an existing and a new record. Those check that grouping, order and the carried-over merge and watermarks come out as today. I would not assert on timing, since that makes for a fragile test.

@@ -129,6 +129,10 @@
                 fileList.CaseInfo.csNm = GetAttributeValue(xmlCaseInfo.Attributes, "csNm");
                 fileList.CaseInfo.comTaskTypCd = GetAttributeValue(xmlCaseInfo.Attributes, "taskTypCd");
 
+                // Indexes RecordDataList by RecordID, so that neither pass below has to walk the
+                // list to find a record. Every record added to the list is entered here as well.
+                var recordsById = new Dictionary<string, RecordData>();
+
                 // Only children named CommonFile are read. Any other child element of CommonFiles
                 // is ignored.
                 var nodesCommonFiles = doc.SelectNodes("/Main/CommonFiles");
@@ -200,30 +204,21 @@
 
                                 // Records are kept in first-seen order here. Their final order
                                 // comes from the sort at the end of the method.
-                                var isNewRecord = true;
-                                foreach (var record in fileList.RecordDataList)
+                                var ecdocId = paramCollection["ecdocId"];
+                                RecordData record;
+
+                                //같은 RecordID의 기록이 없다면, 새로 추가
+                                if (!recordsById.TryGetValue(ecdocId, out record))
                                 {
-                                    //record.RecordID가 같다면, 같은 기록 list에 추가
-                                    if (record.RecordID == paramCollection["ecdocId"])
-                                    {
-                                        record.FileList.Add(fileData);
-                                        record.DocList.Add(docData);
-
-                                        isNewRecord = false;
-                                        break;
-                                    }
-                                }
-
-                                //record.RecordID가 다르다면, 새로 추가
-                                if (isNewRecord)
-                                {
-                                    var record = new RecordData();
-                                    record.RecordID = paramCollection["ecdocId"];
-                                    record.FileList.Add(fileData);
-                                    record.DocList.Add(docData);
-
+                                    record = new RecordData();
+                                    record.RecordID = ecdocId;
+
+                                    recordsById.Add(ecdocId, record);
                                     fileList.RecordDataList.Add(record);
                                 }
+
+                                record.FileList.Add(fileData);
+                                record.DocList.Add(docData);
                             }
                             else
                             {
@@ -238,26 +233,20 @@
 
                 // Each Docs element is merged into the record that already has its ecdocId, or
                 // into a new record. A new record is added to the list only after all its children
-                // are read, so the record-ID lookups inside this loop only see records that
-                // existed before this Docs element.
+                // are read. The steps inside this loop that match a nameless document against
+                // earlier data run only for records that existed before this Docs element.
                 var nodesDocs = doc.SelectNodes("/Main/Docs");
 
                 foreach (var nodeDocs in nodesDocs)
                 {
-                    bool isNewRecord = false;
                     var recordID = GetAttributeValue(((XmlNode)nodeDocs).Attributes, "ecdocId");
-                    var findRecord = fileList.RecordDataList.FirstOrDefault(x => x.RecordID == recordID);
 
                     RecordData record;
-                    if (findRecord == null)
+                    bool isNewRecord = !recordsById.TryGetValue(recordID, out record);
+                    if (isNewRecord)
                     {
-                        isNewRecord = true;
                         record = new RecordData();
-                        record.RecordID = GetAttributeValue(((XmlNode)nodeDocs).Attributes, "ecdocId");
-                    }
-                    else
-                    {
-                        record = findRecord;
+                        record.RecordID = recordID;
                     }
 
                     foreach (XmlNode innerNode in ((XmlNode)nodeDocs).ChildNodes)
@@ -363,19 +352,15 @@
                                                     // file in the same record whose DcmevdSeq matches.
                                                     // Only files from type "3" CommonFile entries carry
                                                     // a DcmevdSeq.
-                                                    foreach (var item in fileList.RecordDataList)
+                                                    if (!isNewRecord)
                                                     {
-                                                        if (item.RecordID == recordID)
+                                                        foreach (var file in record.FileList)
                                                         {
-                                                            foreach (var file in item.FileList)
+                                                            if (file.DcmevdSeq == doc1.MergeList.Last().DcmevdSeq)
                                                             {
-                                                                if (file.DcmevdSeq == doc1.MergeList.Last().DcmevdSeq)
-                                                                {
-                                                                    doc1.MergeList.Last().MergeFileID = file.FileID;
-                                                                    break;
-                                                                }
+                                                                doc1.MergeList.Last().MergeFileID = file.FileID;
+                                                                break;
                                                             }
-                                                            break;
                                                         }
                                                     }
                                                 }
@@ -398,44 +383,29 @@
                             // CommonFiles pass created with the same DocSerial and DcmevdSeq.
                             if (string.IsNullOrEmpty(doc1.DocName))
                             {
-                                foreach (var item in fileList.RecordDataList)
+                                if (!isNewRecord)
                                 {
-                                    if (item.RecordID == recordID)
+                                    foreach (var docItem in record.DocList)
                                     {
-                                        foreach (var docItem in item.DocList)
+                                        if (docItem.DocSerial != doc1.DocSerial || docItem.DcmevdSeq != doc1.DcmevdSeq)
+                                            continue;
+
+                                        // The existing document now shares this WaterMarkList
+                                        // instance and does not hold a copy of it.
+                                        docItem.WaterMarkList = doc1.WaterMarkList;
+
+                                        // Replaces the existing document's single merge entry with
+                                        // the parsed Merge that has the same file ID, bringing in
+                                        // its page range and outline name.
+                                        for (int i = 0; i < doc1.MergeList.Count; i++)
                                         {
-                                            if (docItem.DocSerial == doc1.DocSerial)
+                                            if (docItem.MergeList[0].MergeFileID == doc1.MergeList[i].MergeFileID)
                                             {
-                                                if (string.IsNullOrEmpty(doc1.DocName) == true)
-                                                {
-                                                    if (docItem.DcmevdSeq != doc1.DcmevdSeq)
-                                                        continue;
-
-                                                    // The existing document now shares this
-                                                    // WaterMarkList instance and does not hold a copy of
-                                                    // it.
-                                                    docItem.WaterMarkList = doc1.WaterMarkList;
-
-                                                    // Replaces the existing document's single merge
-                                                    // entry with the parsed Merge that has the same file
-                                                    // ID, bringing in its page range and outline name.
-                                                    for (int i = 0; i < doc1.MergeList.Count; i++)
-                                                    {
-                                                        if (docItem.MergeList[0].MergeFileID == doc1.MergeList[i].MergeFileID)
-                                                        {
-                                                            docItem.MergeList[0] = doc1.MergeList[i];
-                                                            break;
-                                                        }
-                                                    }
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    docItem.WaterMarkList = doc1.WaterMarkList;
-                                                    docItem.MergeList = doc1.MergeList;
-                                                }
+                                                docItem.MergeList[0] = doc1.MergeList[i];
+                                                break;
                                             }
                                         }
+                                        break;
                                     }
                                 }
 
@@ -448,10 +418,11 @@
                         }
                     }
 
-                    // Added only now, after its children are read, which is why the in-loop
-                    // lookups above cannot find it.
+                    // Added only now, after its children are read. A later Docs element with the
+                    // same ecdocId then finds it as an existing record.
                     if (isNewRecord)
                     {
+                        recordsById.Add(recordID, record);
                         fileList.RecordDataList.Add(record);
                     }
 
